Checking a packed project in overwrites the open project's own files wherever the packed copy is newer, and nothing remains of what was there before. If the packed version turns out to be the wrong one, the earlier file is gone.

Let the user optionally name a folder in the check-in dialog where each file about to be overwritten is saved first, under the same relative path. A folder that already holds something should be refused with a message. Left blank, check-in behaves as it does now. The synchronized database is outside this request, and unpacking stays as it is.

The loss comes from one call. When a packed file is chosen for copying, `File.Copy(file, target, true)` writes it over the project's file, and the `true` means an existing target is simply replaced. The closing message reports how many files were copied, but not which of them displaced something, so the user has neither the old content nor a hint that it existed.

The dialog already has a folder row that is only used for unpacking: the `IsCheckIn` setter hides `lblFolder` and `txtFolder` when the value is true. I can leave that row visible in both modes and let the label say what the folder is for, "Unpack into" or "Keep old files in". That needs no new control and no layout work. The label goes through `xlate.TR` in the setter, just as the caption does. The two comments that say the row is hidden, or that the folder is asked for only when unpacking, become false and have to be reworded.

Another possibility is to leave a renamed copy beside each replaced file, in the way the project file has an `.old` companion in the skip list. I don't like that here: it scatters extra files through the project, a later packing would probably carry them along, and a second check-in would have to decide what to do with the first one's leftovers. A folder the user picks avoids all of that, and leaving it blank is a natural way to say no.

The folder needs a rule. Unpacking already demands a named folder that is missing or empty, and the same emptiness test suits old files, because it stops one check-in from mixing with another's saved files. So I work out once whether the folder is in use and ask it in both branches. The difference is that a blank name is fine for check-in and still rejected for unpacking. `Directory.Exists` returns false for an empty string, so testing it before the blank check is safe. The refusal comes before `CheckIn` is called, so nothing has been touched at that point.

The copying itself has a constraint. The tests look up `CopyNewerFiles` by name through reflection, so a fourth parameter would break an invocation with three arguments, and a second overload of that name would make the lookup ambiguous. I therefore keep the three-argument method, have it pass null for the folder, and put the loop in a separately named `CopyNewerFilesKeepingOld`. The check-in calls that one with the text of the folder box.

Take a project holding `img\a.png` from 1 March, and a packed copy from 2 March that also brings an `img\b.png` the project lacks. Today both are copied, the count is 2, and the 1 March picture is lost. With `D:\Old` named, the 1 March picture is first copied to `D:\Old\img\a.png`, then both packed files go in and the count is still 2. `img\b.png` replaces nothing, so nothing is saved for it. With the box blank, the result is the same as today's.

Saving each file immediately before it is replaced means that if saving fails, the exception arrives while that project file is still intact. Folders are created only when there is something to save, so a check-in that replaces nothing leaves no empty folder behind. The database is passed in the skip list and so is never saved here; it is merged rather than overwritten by this loop. A folder name that cannot be created only fails when the first file is saved, which I accept because unpacking takes its folder name on the same trust.

A test should pin down that a replaced file ends up in the chosen folder with its old content and relative path, that a file new to the project leaves nothing there, and that the count is unaffected. The three-argument `CopyNewerFiles` should still overwrite and save nothing. It is also worth checking by hand that the label reads correctly after `IsCheckIn` is set to either value.

@@ -28,7 +28,7 @@
     {
         private Workspace ws;
         /// <summary>
-        /// Set only through IsCheckIn, which also hides the folder row and sets the caption.
+        /// Set only through IsCheckIn, which also sets the caption and the label of the folder row.
         /// </summary>
         private bool isCheckIn;
         private LabelControl lblFile;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// True to check the packed project into the open one, false to unpack it into a new
-        /// folder. The folder is asked for only when unpacking.
+        /// folder. The folder row names the folder to unpack into or, when checking in, an
+        /// optional folder that receives the project's files before they are overwritten.
         /// </summary>
         public bool IsCheckIn
         {
@@ -59,8 +60,7 @@
             set
             {
                 this.isCheckIn = value;
-                this.lblFolder.Visible = !value;
-                this.txtFolder.Visible = !value;
+                this.lblFolder.Text = xlate.TR(value ? "Keep old files in" : "Unpack into");
                 this.Text = xlate.TR(value ? "Check In Project" : "Unpack Project");
             }
         }
@@ -92,15 +92,23 @@
                 XtraMessageBox.Show(this, xlate.TR("Please select a packed project file."));
                 return;
             }
+            string folder = this.txtFolder.Text;
+            bool folderInUse = Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0;
             if (this.isCheckIn)
             {
+                // The folder may be left blank here, which keeps no old files. A named one must
+                // be new or empty so that the old files of two check-ins never mix.
+                if (folderInUse)
+                {
+                    XtraMessageBox.Show(this, xlate.TR("Please choose a new or empty folder for the old files, or leave it blank."));
+                    return;
+                }
                 CheckIn(this.txtFile.Text);
                 return;
             }
-            string folder = this.txtFolder.Text;
             // The folder must be named and must either not exist yet or be empty; an existing
             // folder holding one file is rejected.
-            if (string.IsNullOrEmpty(folder) || (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0))
+            if (string.IsNullOrEmpty(folder) || folderInUse)
             {
                 XtraMessageBox.Show(this, xlate.TR("Please choose a new or empty folder to unpack into."));
                 return;
@@ -174,7 +182,7 @@
                     // The packed project file, its .old copy and the synced database are skipped
                     // so they never overwrite the project's own. They match because they are full
                     // paths found under the same temporary folder.
-                    int copied = CopyNewerFiles(temp, this.ws.CurrentProjectLocation.ProjectPath, new string[] { projectFile, projectFile + ".old", database });
+                    int copied = CopyNewerFilesKeepingOld(temp, this.ws.CurrentProjectLocation.ProjectPath, new string[] { projectFile, projectFile + ".old", database }, this.txtFolder.Text);
                     XtraMessageBox.Show(this, string.Format(xlate.TR("Check in complete: {0} files copied, {1} database conflicts."), copied, conflicts));
                 }
                 // Reached only when the check-in got this far without returning early.
@@ -189,6 +197,15 @@
         }
 
         private static int CopyNewerFiles(string from, string to, string[] skip)
+        {
+            return CopyNewerFilesKeepingOld(from, to, skip, null);
+        }
+
+        /// <summary>
+        /// Copies the newer files and returns their number. Each file about to be overwritten is
+        /// first saved under the keep folder by its relative path, unless keep is null or empty.
+        /// </summary>
+        private static int CopyNewerFilesKeepingOld(string from, string to, string[] skip, string keep)
         {
             int copied = 0;
             // The trailing separator makes Substring yield a relative path. From "C:\T\x", the
@@ -206,6 +223,13 @@
                     continue;
                 // Creates any subfolders that exist only in the packed copy.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // A file that the project lacks overwrites nothing, so there is nothing to keep.
+                if (!string.IsNullOrEmpty(keep) && File.Exists(target))
+                {
+                    string kept = Path.Combine(keep, file.Substring(root.Length));
+                    Directory.CreateDirectory(Path.GetDirectoryName(kept));
+                    File.Copy(target, kept);
+                }
                 File.Copy(file, target, true);
                 copied++;
             }
